The item form keeps two hand-written lists of its group boxes, one for entering edit mode and one for cancelling it. They have to match box for box, and nothing enforces that. A box that is added only to the unlocking side stays open after cancel, and one that is added only to the locking side can never be edited. Please make each group box's edit and view state something we maintain in one place. The form must behave exactly as it does today, including the inventory group, which stays locked even while editing.

Edit mode and view mode on this form are two settings of the same group boxes, but the code writes them out as two separate sequences. Toolclick_edit calls SetMemGroupEnable 22 times, passing "enable" for 21 groups and "" for gb_inventory. ToolClick_cancel makes the same 22 calls in the same order, and there every argument is "". I compared the two sequences name by name and they agree today, so this is a maintenance weakness and not a live defect.

The cause is that the mode exists only implicitly, in which of the two methods happens to be running. The existing comment on the cancel side says as much when it states that its calls mirror the ones in Toolclick_edit. That comment describes a rule that neither the compiler nor the structure of the code upholds. With 22 entries on each side, a missing one is easy to overlook in review.

The two possible slips have different consequences. If a new group gets its call only in Toolclick_edit, it is unlocked on the first edit and cancel never locks it, so the user can type into a record that is supposed to be in view mode. If the call is only in ToolClick_cancel, the group is never unlocked and its fields look broken. The first slip is worse, because the form gives no sign that anything is wrong.

The same pattern appears a second time with four more boxes: gbSalgsPrisGruppe, gb_SalgsPrisGruppe, gbSamlevarelist and gbVarianterIn. These are switched through their Enabled property directly, to true in the edit method and to false in the cancel method. They carry the same risk, so leaving them out would solve only part of the problem.

I therefore want the mode to be an explicit boolean parameter, with each box named once. SetFieldGroupsEditing(bool editing) holds the 22 SetMemGroupEnable calls, and SetListBoxesEditing(bool editing) holds the four Enabled assignments. Toolclick_edit passes true to both and ToolClick_cancel passes false to both. A new box then needs one entry, and it is covered in both directions from the start.

One combined method would look tidier, but it would change the order of events in ToolClick_cancel. There the 22 groups are locked early, before cb_inven_position and btn_shop_upload_image are handled, while the four other boxes are locked later, just before the label buttons are enabled again. Disabling a control can move focus and raise events, so I prefer not to shift either step. Two methods let each call sit exactly where its block sits now.

I also considered putting the groups in an array and looping over it. That needs a common element type that SetMemGroupEnable accepts, and these lines do not establish that all 22 boxes share one type or that the method has only one signature. Passing each field directly keeps overload resolution as it is, since the second argument is a string in both forms. The explicit calls take more lines, but they are safe and can still be searched by control name.

The inventory group needs special care, because it is the one entry that does not follow the mode. If I passed it the same variable as the others, gb_inventory would receive "enable" during an edit, and a group that is deliberately locked would open. It keeps a literal "" inside the shared method, with a comment that gives the reason. The exception is also easier to notice there, in the middle of calls that all pass mode.

Some concrete values show that the result is the same. When the user enters edit mode today, gbSalg receives "enable" and gb_inventory receives "". With editing set to true, mode is "enable", so gbSalg again receives "enable", and gb_inventory still receives its literal "". On cancel today both receive "". With editing set to false, mode is "", so gbSalg receives "", and gb_inventory receives "" as before.

The four directly switched boxes are simpler, because Enabled takes the parameter itself. Entering edit mode sets gbVarianterIn.Enabled to true today, and SetListBoxesEditing(true) assigns the same value. Cancelling sets it to false, and so does SetListBoxesEditing(false). The order of the four assignments also stays the same, so any event handlers on these boxes run in the same sequence.

The position of the first call matters for cb_inven_position. Both methods disable that combo conditionally, straight after the group calls. SetMemGroupEnable probably changes the enabled state of the controls inside a group, so a group call placed after that condition could undo it. I leave the condition untouched in both methods and put SetFieldGroupsEditing directly in front of it, where the last group call is now.

I am leaving the toolbar tools, the label buttons and single controls such as btn_shop_upload_image where they are. They are also switched in both methods, but they are actions or individual exceptions and not boxes of fields, and several of them go in the opposite direction, since printing is off while editing. Folding them in would mix two meanings into one parameter and make the shared methods harder to read.

The signatures of Toolclick_edit and ToolClick_cancel do not change. That matters because other parts of the form call them, and the row initialisation of the inventory transactions grid calls both. The two new methods are private, but the class is partial, so it still has to be checked that no other part already declares either name. The comments need attention too: the one about mirrored calls goes away with the mirror, the explanation of gb_inventory moves next to its call, and the summary at the top of the file should say where the boxes are listed.

A test should pin down the state of every box and not just a sample. After entering edit mode, the 21 ordinary groups should accept input, gb_inventory should stay locked, and the four list boxes should have Enabled set to true. After cancelling, all 22 groups should be locked and the four boxes should have Enabled set to false. Going through edit, cancel and edit again is worth including, because it shows that neither direction leaves anything behind. The combo cb_inven_position should be checked in both modes as well, since its result depends on the order of the calls.

@@ -5,7 +5,8 @@
  * that depends on the open tab. ToolClick_cancel discards pending changes in both the list data
  * and the detail data and locks the groups again. It also rebuilds the item-statistics combo for
  * the record's group and reselects the item held in search_select_refresh in the list grid. The
- * two methods share the binding sources, _dtvare and search_select_refresh.
+ * two methods share the binding sources, _dtvare and search_select_refresh. The group boxes they
+ * unlock and lock are listed once, in SetFieldGroupsEditing and SetListBoxesEditing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +37,7 @@
             ultraToolbarsManager1.Tools["search"].SharedProps.Enabled = false;
             ultraToolbarsManager1.Tools["exitform"].SharedProps.Enabled = false;
 
-            // The "enable" argument unlocks a group; gb_inventory gets "", the same argument
-            // cancel uses to lock groups, so it stays locked even in edit mode.
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbStamData, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbStamDataKøb, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbStamDataSalg, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbStamDataKontrol, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbStamDataTold, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbStamDataCategories, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gb_inventory, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbSalg, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbKøb, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gb_alternative_no, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbSamlevare, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gb_supplier, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbRabat, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbLandaroPOS, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbMoreSettings, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbEksterneSys, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbWorkingEnvironmentAuthority, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbExcludes, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gb_shop_text, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbMPS, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbButtons, "enable");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbBin, "enable");
+            SetFieldGroupsEditing(true);
             // Without the multi-store license the inventory position combo stays disabled even
             // while editing.
             if (!Landaro.Utilities.LicenseUtils.ModMultiStore) cb_inven_position.Enabled = false;
@@ -73,10 +51,7 @@
                 eBatchnummer.ReadOnly = true;
                 eSerieNummer.ReadOnly = true;
             }
-            gbSalgsPrisGruppe.Enabled = true;
-            gb_SalgsPrisGruppe.Enabled = true;
-            gbSamlevarelist.Enabled = true;
-            gbVarianterIn.Enabled = true;
+            SetListBoxesEditing(true);
 
             // Label printing and item copy are turned off for the duration of the edit;
             // ToolClick_cancel turns them back on.
@@ -149,32 +124,7 @@
             ultraToolbarsManager1.Tools["search"].SharedProps.Enabled = true;
             ultraToolbarsManager1.Tools["exitform"].SharedProps.Enabled = true;
 
-            // The "" argument locks each group again; it mirrors the "enable" calls in
-            // Toolclick_edit.
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbStamData, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbStamDataKøb, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbStamDataSalg, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbStamDataKontrol, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbStamDataTold, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbStamDataCategories, "");
-
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gb_inventory, "");
-
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbSalg, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbKøb, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gb_alternative_no, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbSamlevare, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gb_supplier, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbRabat, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbLandaroPOS, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbMoreSettings, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbEksterneSys, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbWorkingEnvironmentAuthority, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbExcludes, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gb_shop_text, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbMPS, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbButtons, "");
-            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbBin, "");
+            SetFieldGroupsEditing(false);
             if (!Landaro.Utilities.LicenseUtils.ModMultiStore) cb_inven_position.Enabled = false;
             btn_shop_upload_image.Enabled = false;
 
@@ -219,10 +169,8 @@
 
 
 
-            gbSalgsPrisGruppe.Enabled = false;
-            gb_SalgsPrisGruppe.Enabled = false;
-            gbSamlevarelist.Enabled = false;
-            gbVarianterIn.Enabled = false;
+            // These boxes are locked only now, after the item number has been made read-only.
+            SetListBoxesEditing(false);
 
             buPrintLabel_not_price.Enabled = true;
             buPrintLabel_price.Enabled = true;
@@ -281,6 +229,48 @@
             eVarenavn.CausesValidation = true;
         }
 
+        // Unlocks the field groups when editing is true and locks them when it is false. A new
+        // field group is added here only, so that edit and cancel always cover the same groups.
+        private void SetFieldGroupsEditing(bool editing)
+        {
+            // SetMemGroupEnable unlocks a group on "enable" and locks it on "".
+            string mode = editing ? "enable" : "";
+
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbStamData, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbStamDataKøb, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbStamDataSalg, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbStamDataKontrol, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbStamDataTold, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbStamDataCategories, mode);
+            // gb_inventory does not follow the mode; it stays locked even while editing.
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gb_inventory, "");
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbSalg, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbKøb, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gb_alternative_no, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbSamlevare, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gb_supplier, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbRabat, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbLandaroPOS, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbMoreSettings, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbEksterneSys, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbWorkingEnvironmentAuthority, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbExcludes, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gb_shop_text, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbMPS, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(gbButtons, mode);
+            ToolLib.DbFunctionsAll.SetMemGroupEnable(GbBin, mode);
+        }
+
+        // Switches the boxes that are enabled as a whole instead of through SetMemGroupEnable.
+        // Kept apart from SetFieldGroupsEditing because cancel locks them at a later point.
+        private void SetListBoxesEditing(bool editing)
+        {
+            gbSalgsPrisGruppe.Enabled = editing;
+            gb_SalgsPrisGruppe.Enabled = editing;
+            gbSamlevarelist.Enabled = editing;
+            gbVarianterIn.Enabled = editing;
+        }
+
 
 
     }
